The tree grid frame lets users nest rows without any limit. Insert child is available on any current record once the add right is there, and level down is available on any row but the first once the modify right is there. A module whose tree should only reach a certain depth cannot say so on the frame. We want a module to be able to set the deepest level allowed, with neither action offered when it would put a row below that level, including rows that move along with their parent. Frames that set nothing must behave as today.

The two actions that push rows deeper are decided by CanAddChild and CanLevelDown. CanAddChild asks for the add right and a current record. CanLevelDown asks for the modify right, a current record and an index above 0. Neither looks at how deep the current row already sits, so a tree can grow by one level after another for as long as the user has the right. The level itself is easy to get, because CurrentLevel already turns the node's zero-based Level into a count from 1; it is simply not consulted here.

A subclass can restrict this today by overriding the predicates, and GEPSHTFLFrame does override both, combining the base result with a lower bound on its own GetLevel. For an upper bound that route is awkward: insert child is a simple comparison, but level down needs to know about everything under the row, and each frame would have to work that out again. I prefer one integer property on the frame, MaxTreeLevel, checked inside the base predicates. Overrides that call the base version then respect it without any change of their own.

The property counts levels from 1 at the top, the same way CurrentLevel does, so a limit of 3 means three visible levels. Zero or less means no limit, and zero is what an unset property holds. I test that first in each condition, so a frame that sets nothing gets the same answers as now and does not even look up the node for this purpose. A DefaultValue attribute of 0 should also keep the designer from writing the property into frames that never touch it; that needs System.ComponentModel.

For insert child, the new row lands one level below the current one, so the condition is that CurrentLevel is less than the limit. Take row 0 and row 1 both at the top, row 2 under row 1 and row 3 under row 2, with a limit of 3. On row 3 the present line gives true for a user with the add right, and a child would be at level 4. With the check, CurrentLevel is 3, 3 < 3 is false, and the action is not offered. On row 2 the level is 2, so a child is still allowed.

Level down needs more care, since the row presumably takes its descendants along when its parent changes. Checking only the row's own level would let row 1 in that example go down: its level is 1, but row 3 would end up at level 4. So I need the deepest level of the whole branch. For row 1 that is 3, and 3 < 3 is false, where the present condition gives true because the index is 1. Without row 3 the deepest level is 2 and the move stays available.

To find that depth I walk forward in RowNodes from the current row while the nodes have a greater Level than it, keeping the maximum. This relies on a branch being stored contiguously after its top row, which I believe the leaf check behind delete also depends on. The walk ends at the first row at the same or a higher position in the tree, or at the end of the list, so it costs only the size of the branch. A record missing from the view gives 0, matching CurrentLevel.

Some cases need no special handling. Data that is already deeper than the limit stays as it is; the two actions are just off there, and CanLevelUp is untouched, so the user can still bring such rows back up. A limit of 1 rules out nesting entirely. An insert child on a record not found in the view still passes, as it does now, because its level counts as 0.

Tests should pin the unset case first: both predicates answer as before at any depth. With a limit of 3 they should check insert child on levels 2 and 3, and level down on a top row whose branch reaches level 2 and then level 3. A branch followed by a deeper sibling branch is worth a case too, so that the walk is shown to stop at the right row.

@@ -2,9 +2,11 @@
  * Turns a grid frame into a tree editor: OnLoadData takes the key and parent fields from the
  * table's schema, and the update handlers enable each action from the current row's position in
  * dsData.RowNodes. Rights come from CanAdd, CanModify and HasDeleteRight. Delete stays off for a
- * row that has children.
+ * row that has children. MaxTreeLevel can limit how deep the tree grows: insert child and level
+ * down stay off when they would put a row below that level.
  */
 using System;
+using System.ComponentModel;
 using Braletor.GEPS.ClientFramework.Templates;
 using Braletor.GSP.Core;
 using C1.Win.C1Command;
@@ -19,6 +21,15 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The deepest level a row may get through insert child or level down, counted from 1 at
+        /// the top. 0 or less means no limit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Deepest level of the tree, counted from 1 at the top; 0 means no limit.")]
+        public int MaxTreeLevel { get; set; }
 
         /// <summary>
         /// Public access to the protected ModuleSubModelID and CanAdd, for callers outside the
@@ -36,10 +47,12 @@
 
         /// <summary>
         /// A child needs a current record to hang under, so the add right alone is not enough.
+        /// It lands one level below that record, which must still be within MaxTreeLevel.
         /// </summary>
         protected virtual bool CanAddChild()
         {
-            return CanAdd() && dsData.CurrentRecord != null;
+            return CanAdd() && dsData.CurrentRecord != null
+                && (MaxTreeLevel <= 0 || CurrentLevel() < MaxTreeLevel);
         }
 
         /// <summary>
@@ -53,11 +66,13 @@
 
         /// <summary>
         /// A row can only go down a level when a row comes before it that can become its parent, so
-        /// row 0 never can.
+        /// row 0 never can. The rows under it go down with it, so the deepest of them must still
+        /// be within MaxTreeLevel afterwards.
         /// </summary>
         protected virtual bool CanLevelDown()
         {
-            return CanModify() && dsData.CurrentRecord != null && dsData.IndexOf(dsData.CurrentRecord) > 0;
+            return CanModify() && dsData.CurrentRecord != null && dsData.IndexOf(dsData.CurrentRecord) > 0
+                && (MaxTreeLevel <= 0 || CurrentBranchDeepestLevel() < MaxTreeLevel);
         }
 
         private int CurrentLevel()
@@ -66,6 +81,24 @@
             // A record not found in the view (index -1) gives level 0; otherwise the node's
             // zero-based Level plus one, so a top row gives 1.
             return LRow < 0 ? 0 : dsData.RowNodes[LRow].Level + 1;
+        }
+
+        /// <summary>
+        /// The deepest level among the current row and all rows under it, counted like
+        /// CurrentLevel.
+        /// </summary>
+        private int CurrentBranchDeepestLevel()
+        {
+            int LRow = dsData.IndexOf(dsData.CurrentRecord);
+            if (LRow < 0)
+                return 0;
+            int LTop = dsData.RowNodes[LRow].Level;
+            int LDeepest = LTop;
+            // The branch follows its top row directly in RowNodes and ends at the first row that
+            // is not nested deeper than the top row.
+            for (int LNext = LRow + 1; LNext < dsData.RowNodes.Count && dsData.RowNodes[LNext].Level > LTop; LNext++)
+                LDeepest = Math.Max(LDeepest, dsData.RowNodes[LNext].Level);
+            return LDeepest + 1;
         }
 
         protected virtual void acInsert_Updating(object ASender, EventArgs AArgs)
